The order hours page leaves nothing in the device log. When a pull-to-refresh fails, the status appears nowhere and the alert text is gone once dismissed. When the reload throws, nothing ties the exception to this page, and an empty list or a total that does not fit the rows cannot be traced afterwards. We want the page to record what it shows when it opens, how each reload went and how long it took, failed and throwing reloads, and a missing current order. What the user sees, and which exceptions escape, must stay the same.

This page draws on two separate members of the shared view model. The footer comes from CurrentItem.SumHours, and the rows come from OrderHoursCollection. Nothing in Initialize compares them or records either, so if the list is empty while the footer says 7.46, or the other way round, there is no trace of which side was off. Other code fills that singleton before the page opens, so the moment of opening is the first point at which a wrong state can be noted.

The refresh path has the same silence with more ways to go wrong. The handler awaits GetOrderHoursAsync(true) and then calls UpdateAll whatever the outcome, as its own comment says. If a failed request leaves an empty collection behind, the user sees an alert and then a blank list, which looks exactly like an order with no hours. The status code is compared with OK and then dropped; only the title and error text reach the alert, and those vanish when it is dismissed.

The handler is also async void. If the request or the later adapter update throws, the exception escapes with no line from this page saying that a reload was under way. By then the list has been disabled and the refresh event detached, so if anything keeps the app alive, the page sits there unusable. I want that recorded, but swallowing the exception or restoring the controls would be a change of behaviour, and this task is only about being able to see what happened.

The awkward part is where to catch. Wrapping just the await in a try block means declaring result outside it, and the code only ever uses var there, so I would have to spell out a type that the handler does not state. It would also miss a throw from UpdateAll. Wrapping the whole body works but reindents all of it. I prefer to let the event handler be a thin shell that awaits the existing body as a Task, logs any exception and rethrows with a bare throw. The body stays where it is, and everything in it is covered, including the alert call.

That split does not alter the timing of the first steps. An awaited async method runs synchronously up to its first incomplete await, so the refresh event is still detached and the list still disabled before control returns to the UI loop. The rethrow happens inside the async void handler, so the exception still leaves through the same route as today.

For the row count I read listView.Count and not a count on the collection. It is the number the list view itself holds, taken from its adapter and refreshed when the adapter signals a change. That makes it the more honest figure: if the collection is replaced but the list is never told, the log shows the stale number. It also avoids assuming anything about the collection's type.

Order matters for the reload summary. Reading result.StatusCode straight after the await would be natural, but if result were ever null it would throw before the adapter update and before the event is attached again, whereas today that failure only comes at the status check. So I stop the stopwatch right after the await and write the summary after AssignEvents. The elapsed time then covers the request alone, not the adapter or footer work, and the alert remains the last step.

Take a reload that starts with 3 rows, gets InternalServerError after 850 ms and leaves the collection empty. Today that yields an alert and a blank list, with nothing recorded by the page. With the change the log has an info line saying the reload answered InternalServerError in 850 ms with rows 3 -> 0, a debug line with 0 rows and the current total, and a warning carrying the status, title and error. The alert then appears with the same arguments.

The total is logged unrounded on purpose. With a SumHours of 7.456 and 2 rows, the footer shows 7.46 both before and after this work, while the opening line reads 2 rows and 7.456, with the decimal separator following the device culture. Any question about rounding against summing can then be settled from the log.

A missing CurrentItem deserves its own message. Initialize dereferences it immediately, so today the only sign is a null reference exception that does not say which member was null. I check for it, write an error naming the member, and let the next statement throw as before. The summary above the method says there is no null check, which stops being accurate, so it needs rewording to say that the gap is logged and still throws.

The platform Log class is enough, and a tag taken from the class name is 21 characters, inside the 23 that older Android versions accept for loggability checks. A test should pin down that a non-OK result produces one warning and one alert, that an OK result produces no warning, and that an exception from the request is logged once and still escapes the handler. It should also confirm that opening without a current order still throws after the error line.

@@ -6,8 +6,11 @@
  * refresh handler is re-attached before any error alert is shown.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using global::Android.App;
 using global::Android.OS;
+using global::Android.Util;
 using global::Android.Views;
 using global::Android.Widget;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -24,6 +27,8 @@
     /// </summary>
     public class OrderHoursDetailsPage : BasePage, ISlideTransition
     {
+        private const string LogTag = nameof(OrderHoursDetailsPage);
+
         private ListView listView;
         private OrderHoursDetailsAdapter adapter;
         private SwipeRefreshLayout swipeRefreshLayout;
@@ -54,15 +59,31 @@
         }
 
         /// <summary>
-        /// ViewModel.CurrentItem must already be set, because SumHours is read from it without a
-        /// null check.
+        /// ViewModel.CurrentItem must already be set, because SumHours is read from it. A missing
+        /// order is written to the log and still throws here.
         /// </summary>
         private void Initialize()
         {
+            if (this.ViewModel.CurrentItem == null)
+            {
+                // The read below throws without saying which member was null, so it is named here.
+                Log.Error(LogTag, "ViewModel.CurrentItem is not set, the hours page cannot be filled");
+            }
+
             // Total rounded to two decimals before formatting, e.g. 7.456 shows as 7.46.
             this.footerValueTextView.Text = NumbersManager.Convert(Math.Round(this.ViewModel.CurrentItem.SumHours, 2));
             this.adapter = new OrderHoursDetailsAdapter(this.Activity, this.ViewModel.OrderHoursCollection);
             this.listView.Adapter = this.adapter;
+            this.LogDisplayedHours("Page opened");
+        }
+
+        /// <summary>
+        /// Logs the row count of the list next to the unrounded total. The two come from different
+        /// members of the view model, so a footer that does not fit the rows can be traced.
+        /// </summary>
+        private void LogDisplayedHours(string moment)
+        {
+            Log.Debug(LogTag, $"{moment}: {this.listView.Count} rows, SumHours {this.ViewModel.CurrentItem.SumHours}");
         }
 
         protected override void AssignEvents()
@@ -77,12 +98,35 @@
 
         private async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
+            try
+            {
+                await this.ReloadHoursAsync();
+            }
+            catch (Exception ex)
+            {
+                // Depending on where the reload stopped, the list may still be disabled and the
+                // refresh event detached. The exception is only recorded here, not handled.
+                Log.Error(LogTag, $"Hours reload stopped with an exception: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the hours and updates the list and footer. Exceptions are left to the refresh
+        /// handler, which logs and rethrows them.
+        /// </summary>
+        private async Task ReloadHoursAsync()
+        {
             // Refresh is detached so a second pull cannot start an overlapping load.
             this.UnassignEvents();
             // Disabling the list keeps it from taking input while its collection is being
             // replaced.
             this.listView.Enabled = false;
+            var rowsBefore = this.listView.Count;
+            // Only the request is timed, not the list and footer update that follows.
+            var stopwatch = Stopwatch.StartNew();
             var result = await this.ViewModel.GetOrderHoursAsync(true);
+            stopwatch.Stop();
             // The adapter is updated even when the request failed, so the list mirrors whatever
             // the view model holds after the call.
             this.adapter.UpdateAll(this.ViewModel.OrderHoursCollection);
@@ -94,10 +138,16 @@
             this.footerValueTextView.Text = NumbersManager.Convert(Math.Round(this.ViewModel.CurrentItem.SumHours, 2));
             this.AssignEvents();
 
+            // Logged only once the page is usable again, so nothing here can delay that.
+            Log.Info(LogTag, $"Hours reload answered {result.StatusCode} in {stopwatch.ElapsedMilliseconds} ms, rows {rowsBefore} -> {this.listView.Count}");
+            this.LogDisplayedHours("After reload");
+
             // The alert comes last, after the spinner stops and the list is re-enabled, so a
             // failed refresh still leaves the page usable.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                // An empty list after a failed reload looks the same as an order without hours.
+                Log.Warn(LogTag, $"Hours reload failed with {result.StatusCode}: {result.Title} / {result.Error}");
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
             }
         }
